A label's text can only be placed by a raw offset, and the label's reported bounds already include the text. Anyone who wants a caption in the middle of the sprite, or at its edge, has to work from bounds that the caption itself can shift. Let callers place the text relative to the sprite alone, with the same result every time. Existing offset placement must keep working.

The label reports bounds that cover both its parts. In getMin, the x term is the smaller of the sprite's own min and the text's min plus textPosite.x, and y works the same way. That is right for layout or hit areas, but wrong as a ruler for positioning the text, because the thing being placed takes part in the measurement. The only placement call takes finished offset numbers, so each caller has to find the sprite's middle on its own. CTicket does this by passing getCenterX() and getCenterY() to setTextDelta. Those getters probably derive from the combined bounds, though that still has to be checked.

Take a sprite with min x 0 and width 100, and middle-aligned text running from -10 to 10 with an offset of 0. getMin gives the smaller of 0 and -10, so -10. With the far edge at 100, the midpoint of the combined bounds is 45, five units off the sprite's middle. If the caller measures again with the offset at 45, the text min becomes 35, getMin returns 0 and the midpoint is 50. The same request gives two answers depending on where the text was before. With the new placement at half the width, the offset is 0 + 100 * 0.5 = 50 on the first call and on every later one. A sprite with min x -30 and width 60 gives 0 for the middle and 30 for the far edge.

The sprite's own measurements are available through base.getMin() and base.getSize(), so I compute the point from those and hand it to setTextDelta. getMin compares the sprite's min directly with the text's min plus the offset, which shows that the offset lives in the same space as the sprite's min. No position needs to be added. I considered narrowing getMin to the sprite only, but that would take the text out of the bounds for everyone who relies on them. A share of width and height also covers edges and corners, and the middle gets a short call of its own because it is the common case.

The placement is computed once per call and not remembered. If the sprite later changes size, the caller has to ask again, which is safe because the text's bounds never enter the calculation. Shares outside 0 to 1 are not clamped, so a caption can sit beyond the sprite on purpose. Which part of the text lands on the point still depends on its alignment, and that stays the caller's choice. The line width is passed along as given.

A test should place the text in the middle twice, with text that overhangs the sprite, and expect the same offset both times. It should also cover a sprite whose min is not zero, and shares of 0 and 1. The existing setTextDelta signature stays, so CTicket compiles as it is.

@@ -2,6 +2,7 @@
  * A sprite with a text object attached, drawn after the sprite and kept at an offset from it. The
  * text is static or dynamic as chosen at construction. Its camera, graphics and position follow
  * the sprite through the change hooks, and the reported bounds cover both the sprite and the text.
+ * The offset is given directly, or as a point of the sprite alone, which the text cannot shift.
  */
 using UnityEngine;
 
@@ -57,6 +58,30 @@
                             Mathf.Min( base.getMin().z, getText().getMinZ()));
     }
 
+    /*
+     * Places the text at a point of the sprite itself, given as a share of its width and height:
+     * 0, 0 is the min corner, 1, 1 the far corner and 0.5, 0.5 the middle. Shares outside 0 to 1
+     * put the text beyond the sprite. Which part of the text sits on the point depends on its
+     * alignment. The point is not remembered: call again after the sprite changes size.
+     */
+    public void setTextAnchor( float shareX, float shareY, float width)
+    {
+        // Only the sprite is measured. getMin and getSize of the label include the text, so they
+        // would make the result depend on where the text was before.
+        Vector3 spriteMin = base.getMin();
+        Vector3 spriteSize = base.getSize();
+
+        setTextDelta( spriteMin.x + spriteSize.x * shareX,
+                      spriteMin.y + spriteSize.y * shareY,
+                      width);
+    }
+
+    // Places the text at the middle of the sprite, whatever the text measures.
+    public void centerText( float width)
+    {
+        setTextAnchor( 0.5f, 0.5f, width);
+    }
+
     public void setTextDelta( Vector2 _posite, float width)
     {
         setTextDelta( _posite.x, _posite.y, width);
